An extended video format can be decoded into its seven fields, but it cannot be built from them. Code that needs a particular format, including tests, has to work out the packed hex word by hand, which is easy to get wrong and hard to read. The decoded object also does not give back its raw word.

It should be possible to create the format from the seven field values. A value too large for its field must be rejected, not allowed to corrupt the neighbouring fields. The packed word should be readable again.

Today the class holds one `uint` in `m_Value`, set by its only constructor. Seven getters each shift that word right by a start bit from `Offsets`, mask it with the width from `BitMasks`, and cast the result to an enum. The only way to get an instance is to supply the packed word. Callers either pass zero or a value taken from a header's control flags, or they write a hex literal such as `0x00800200`. Nothing in the type helps with the reverse direction. The word also cannot be read back once it is stored, because `m_Value` is private.

The missing direction is the file's own job: the class already defines the exact layout, so it is the natural place to pack the fields. Writing a literal by hand means doing the shift arithmetic mentally, and a slip silently produces a different format rather than an error.

I want a second constructor that takes the seven enums in the same order the getters are declared. It ORs each field into place using the existing `Offsets` and `BitMasks` constants, so the layout stays defined in one spot and packing cannot drift from unpacking. A small private static helper does the per-field work. It casts to `uint`, checks that no bit is set outside the field's mask, and returns the value shifted left by the offset. I also want a read-only `Value` property that returns `m_Value` as it stands, so a built format can be handed to code that expects the raw word.

I could mask each incoming value silently, which would mirror how the getters behave. That would mean an out-of-range enum turns into some other valid-looking value with no signal. Letting the value spill over would be worse, because it would change the next field. The getters are lenient for a reason: they decode data from outside, and an unnamed enum value is better than an exception there. The constructor takes values from our own code, and a value too wide for its field is a programming mistake. So the helper throws `ArgumentOutOfRangeException` with the parameter's name and the offending value. That needs `using System;`, which the file does not have yet, so I add it above the namespace.

Take a nominal range of 8. Without the check, 8 shifted left by 12 is 0x8000, which is bit 15, the lowest bit of the transfer matrix field. Reading the result back would give `NominalRange` 0 and `VideoTransferMatrix` 1, two wrong fields from one bad input. With the check, 8 & ~0x07 is 8, which is non-zero, so the constructor throws and names `nominalRange`. Enums whose underlying type is signed behave the same way. A value of -1 casts unchecked to 0xFFFFFFFF, which fails the mask test for every field.

For a round trip, take the word `0x00800200`. Decoding it today gives chroma subsampling (0x00800200 >> 8) & 0x0f = 2 and primaries (0x00800200 >> 22) & 0x1f = 2. Every other field is zero: (>> 12) & 0x07, (>> 15) & 0x07, (>> 18) & 0x0f and (>> 27) & 0x1f all come to 0. Building from those seven values gives (2 << 8) | (2 << 22), which is 0x200 | 0x800000 = 0x00800200, and `Value` returns that word. Passing the literal to the existing constructor still stores it unchanged, so nothing about that path moves.

The existing constructor and all seven getters are untouched, and so are the masks and offsets, so every caller that passes a word today decodes exactly as before. `new Dxva.ExtendedFormat(0)` and the cast from control flags still resolve to the single-argument overload, since the new one takes seven arguments. `Value` is a new name and does not clash with any member of the class. Because the fields tile bits 0 to 31 with no overlap, OR-ing the shifted values cannot mix them once each has passed its width check. The transfer function lands in bits 27 to 31, and a maximum of 0x1f shifted by 27 still fits in a `uint`.

The header comment says the file unpacks the word. That stays true, but it would no longer describe the whole class, so I extend it to mention building from fields, the width check and the exposed word. The remarks on `BitMasks` and `Offsets` stay accurate, since both structs are unchanged and are now simply read in both directions.

A test should build a format from the seven fields and check `Value`. It should also feed a known word through the existing constructor, rebuild it from the decoded getters, and compare the two words. A good round-trip input is `0x00800200`, or a word with every field at its maximum. A further case should pass a value one past the mask for a narrow field, for example 8 for the nominal range or 16 for lighting. That case should assert that `ArgumentOutOfRangeException` is thrown with the matching parameter name.

@@ -2,8 +2,11 @@
  * Unpacks a 32-bit extended video format word into its seven fields. Each property shifts the
  * stored word right by the field's offset, masks it to the field's width, and casts the result to
  * the matching enum without a range check. Undefined values therefore pass through as unnamed enum
- * values.
+ * values. The word can also be built from the seven fields, in which case each value is checked
+ * against its field's width before it is shifted into place, and the packed word is exposed as Value.
  */
+using System;
+
 namespace Ixvanor
 {
     public partial class Dxva
@@ -14,6 +17,14 @@
             /// Set once in the constructor and never changed, so every read decodes the same word.
             /// </summary>
             private readonly uint m_Value;
+
+            /// <summary>
+            /// The packed 32-bit word, exactly as passed to or built by the constructor.
+            /// </summary>
+            public uint Value
+            {
+                get { return m_Value; }
+            }
 
             public SampleFormat SampleFormat
             {
@@ -72,6 +83,38 @@
             }
 
             /// <summary>
+            /// Packs the seven fields into a word. Throws ArgumentOutOfRangeException if a value does
+            /// not fit in its field, rather than letting it spill into the neighbouring bits.
+            /// </summary>
+            public ExtendedFormat(SampleFormat sampleFormat, VideoChromaSubsampling videoChromaSubsampling,
+                NominalRange nominalRange, VideoTransferMatrix videoTransferMatrix, VideoLighting videoLighting,
+                VideoPrimaries videoPrimaries, VideoTransferFunction videoTransferFunction)
+            {
+                m_Value =
+                    Pack((uint) sampleFormat, Offsets.SAMPLE_FORMAT, BitMasks.SAMPLE_FORMAT, "sampleFormat") |
+                    Pack((uint) videoChromaSubsampling, Offsets.VIDEO_CHROMA_SUB_SAMPLING,
+                        BitMasks.VIDEO_CHROMA_SUB_SAMPLING, "videoChromaSubsampling") |
+                    Pack((uint) nominalRange, Offsets.NOMINAL_RANGE, BitMasks.NOMINAL_RANGE, "nominalRange") |
+                    Pack((uint) videoTransferMatrix, Offsets.VIDEO_TRANSFER_MATRIX, BitMasks.VIDEO_TRANSFER_MATRIX,
+                        "videoTransferMatrix") |
+                    Pack((uint) videoLighting, Offsets.VIDEO_LIGHTING, BitMasks.VIDEO_LIGHTING, "videoLighting") |
+                    Pack((uint) videoPrimaries, Offsets.VIDEO_PRIMARIES, BitMasks.VIDEO_PRIMARIES, "videoPrimaries") |
+                    Pack((uint) videoTransferFunction, Offsets.VIDEO_TRANSFER_FUNCTION,
+                        BitMasks.VIDEO_TRANSFER_FUNCTION, "videoTransferFunction");
+            }
+
+            private static uint Pack(uint fieldValue, byte offset, uint mask, string paramName)
+            {
+                if ((fieldValue & ~mask) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, fieldValue,
+                        "The value does not fit in its field of the extended format.");
+                }
+
+                return fieldValue << offset;
+            }
+
+            /// <summary>
             /// The field widths are 8, 4, 3, 3, 4, 5 and 5 bits; each mask is all ones across its
             /// field's width.
             /// </summary>
